The report tests check each of the six reports with a single choice: season 1 and team 2. Nothing checks that another team, a later season, the unplayed current season, or "all" in only one of the two lists gives the right rows. A report that ignored the team filter for team 1, or returned season 1 when season 2 was picked, would still pass. Every report should be checked across a spread of season and team choices. Open filters should be shown to cover every season and team. A team-filtered report run without a season should be refused before it mentions the team.

Today the filter test runs all six reports inside one loop, always with season index 1 and team index 2. Every row assertion compares SEASON_ID with the literal "1" and TEAM_ID with the literal "2". The expected counts come from two booleans, bySeason and byTeam, which only say whether a report takes a filter at all. Because of that, the test cannot tell a report that really filters by the chosen team from one that happens to return team 2's rows. It also cannot tell a report that filters by the chosen season from one that always returns season 1. The "all" choice, index 0, is exercised once, for report 4 with both lists at 0, and only the parameter bounds and the pitcher count are checked there.

That leaves several kinds of mistake unseen. A report could mix up the team index and the team id. It could drop the season filter when the season is not the first one. It could treat "all seasons" as "all teams". These would only show up with other choices. One case in particular is never picked on its own: the current season, which exists in the roster and league detail tables but has no game results yet.

I want the filter test to become a theory over pairs of season and team indexes. Each pair is run through every report by a shared checking routine. The pairs are (1,2), which keeps today's case, then (1,1), (2,1), (2,0), (0,2) and (0,0). Together they cover the other team, the second season, a single season with all teams, all seasons with a single team, and both open. SimulatedLeague guarantees at least two seasons, so season index 2 always exists in the season list.

The checking routine does what the loop body does today, but with the chosen indexes instead of the constants. It runs the report and checks which combo boxes are enabled. It checks that the output starts with the report name. It then holds every row to the league and, where a SEASON_ID or TEAM_ID column exists, to the chosen season and team. The key change is that a filter narrows the rows only when the report takes it and the index is not 0. From that come oneSeason = bySeason && season > 0 and oneTeam = byTeam && team > 0. The counts follow from these. The number of seasons shown is 1 or the current season number. The number of teams shown is 1 or the league's two teams. The number of played seasons shown is the part that needs care.

Game results exist only for seasons before the current one. The current comment already says this for the all-seasons case, which gives games × (seasons − 1). For a single season the count is games when that season lies before the current one and 0 when it is the current one. Take seasons = 2 and the pair (2,1). Report 3 should then show 2 batter rows and 1 LEAGUE_DETAILS row, and GAME_RESULTS should be an empty table. Today's lines never reach that case. Under the pair (0,2), report 3 should show 2 × 1 × 2 = 4 batter rows, 2 LEAGUE_DETAILS rows and games × 1 results. Under the present lines the only comparable check is (1,2), where report 3 shows 2 batter rows and 1 detail row. If SimulateTests has already moved the shared league further, seasons is larger. Season 2 then has been played and the same formula expects a full set of games, so nothing in the theory assumes exactly two seasons.

Counts and equality checks alone cannot catch an open filter that returns the right number of rows from the wrong mix. So when the season filter is open, I also require the distinct SEASON_ID values in LEAGUE_DETAILS to be exactly 1 to the current season. When the team filter is open, I require the distinct TEAM_ID values in CURRENT_TEAM_BATTERS to be exactly 1 and 2. Batters carry TEAM_ID, as the main-menu test already reads b.TEAM_ID. LEAGUE_DETAILS holds one row per season, so it is probably keyed by SEASON_ID. Sorting by the parsed number keeps the comparison independent of the viewer's row order.

For report 4 I also check the pitcher table with the same 2 × teams × seasons rule. With (0,0) this gives exactly today's all-case assertion, 2 × 2 × seasons. I keep that assertion to report 4 because that is the only report the present test shows carrying CURRENT_TEAM_PITCHERS.

The report names are currently a local array inside the test. Both the routine and the main-menu test need them, so they move to a static readonly field, together with a constant for the two teams the shared league is built with. The main-menu test then asserts "Report: " + ReportNames[3]. That is the same string as today's literal, so the check is not loosened.

The bounds check for "all" does not depend on the pair, so it moves into its own fact rather than being repeated six times. It keeps its exact assertions on minSeasonID, maxSeasonID, minTeamID, maxTeamID and the pitcher count, and it reads the current season itself. The games count is no longer needed there.

I considered adding more InlineData rows to the existing loop while keeping the hard-coded "1" and "2". But the expectations are tied to those literals throughout, so each new pair would need its own copy of the assertions. One routine that derives everything from the indexes is smaller and cannot drift. I also considered looping over the pairs inside one fact. A theory reports each pair separately, so a failure names the choice that broke.

The refused-selection test has a gap of the same kind. It covers a team-filtered report with a season but no team. It does not cover one with a team but no season, which should stop at the season, because the checks run report, then season, then team. I add Run(form, 4, -1, 2) and expect a second "Please Select a Season(s) for this Report" after the team message. The viewer must still be empty afterwards, so the last assertion stays as it is. The comment describing the sequence of runs has to name the new case.

The file header describes Run and Tables and needs a sentence about the checking routine and the theory's spread of choices. The comments on filtering and on game results move into the routine. The old remark "With seasons = 2 that is the same number as season 1 alone" is replaced by the played-season rule, because that remark would no longer describe the code.

For edge cases: a report that takes no team filter ignores the team index even when it is 1 or 2, so oneTeam stays false and its counts include both teams, as bySeason and byTeam arranged before. Report 0 ignores both indexes and keeps its old expectations of 2 × 2 × seasons batters and seasons detail rows. The GAME_RESULTS table must exist even when it is empty, since the parser creates a table on its "Table " line before any rows. The theory therefore also pins down that the viewer still prints the table heading for an unplayed season.

@@ -4,7 +4,9 @@
  * league. Run picks a report, a season and a team by combo box index and returns the viewer text.
  * Tables parses that text into named tables of rows, so the assertions can check row counts and
  * the LEAGUE_ID, SEASON_ID and TEAM_ID values. Index 0 of the season and team lists stands for all
- * of them.
+ * of them. CheckReport runs one report with one season and team choice and holds its rows and
+ * counts to what that choice covers; the filter theory feeds it every report under single, later,
+ * current and "all" choices of season and team.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// <summary>Generate Reports: the six reports with their season and team filters, shown in the viewer.</summary>
     public class ReportTests
     {
+        /// <summary>The reports in the order of the report combo box.</summary>
+        static readonly string[] ReportNames = { "LeagueAndTeamInfo", "LeagueResultsBySeason", "LeagueParametersBySeason",
+            "BatterRosterHistoryByTeam", "PitcherRosterHistoryByTeam", "TeamRecordsBySeason" };
+
+        /// <summary>The number of teams in the shared drafted league.</summary>
+        const int Teams = 2;
+
         /// <summary>The shared drafted league, simulated through simulateSeason so that it has at least two seasons.</summary>
         static int SimulatedLeague()
         {
@@ -73,6 +82,56 @@
             return tables;
         }
 
+        /// <summary>
+        /// Runs one report with a season and a team index and checks what the viewer shows: which
+        /// filters are enabled, that every row belongs to the league and to the chosen season and
+        /// team, and that the row counts match what those choices cover.
+        /// </summary>
+        static void CheckReport(generateReports form, int lgID, int report, int season, int team)
+        {
+            int seasons = new LEAGUE_HEADERSTableAdapter().getCurrentSeason(lgID).Value;
+            int games = new LEAGUE_SCHEDULETableAdapter().getNumGamesPerSeason(lgID).Value;
+            string shown = Run(form, report, season, team);
+            // Report 0 takes no filter, reports 1 and 2 take a season, and reports 3 to 5 take a
+            // season and a team.
+            bool bySeason = report > 0, byTeam = report > 2;
+            Assert.Equal(bySeason, UI.Field<ComboBox>(form, "seasonOptions").Enabled);
+            Assert.Equal(byTeam, UI.Field<ComboBox>(form, "teamOptions").Enabled);
+            Assert.StartsWith("Report: " + ReportNames[report], shown);
+            // A filter narrows the rows only when the report takes it and a choice other than
+            // index 0 ("all") is made.
+            bool oneSeason = bySeason && season > 0, oneTeam = byTeam && team > 0;
+            var tables = Tables(shown);
+            foreach (var row in tables.Values.SelectMany(t => t))
+            {
+                Assert.Equal(lgID.ToString(), row["LEAGUE_ID"]);
+                // Only rows that have a SEASON_ID or TEAM_ID column are held to the filter;
+                // other tables pass unchecked.
+                if (oneSeason && row.ContainsKey("SEASON_ID")) Assert.Equal(season.ToString(), row["SEASON_ID"]);
+                if (oneTeam && row.ContainsKey("TEAM_ID")) Assert.Equal(team.ToString(), row["TEAM_ID"]);
+            }
+            int seasonsShown = oneSeason ? 1 : seasons, teamsShown = oneTeam ? 1 : Teams;
+            // Only seasons before the current one have been played: all seasons give games ×
+            // (seasons − 1) results, and a single season gives a full set of games when it lies
+            // before the current one and none when it is the current one.
+            int playedShown = oneSeason ? (season < seasons ? 1 : 0) : seasons - 1;
+            // Teams shown x 2 batters a season, the unplayed current season included
+            Assert.Equal(2 * teamsShown * seasonsShown, tables["CURRENT_TEAM_BATTERS"].Count);
+            // Report 4 is the pitcher roster: teams shown × 2 pitchers × seasons shown.
+            if (report == 4) Assert.Equal(2 * teamsShown * seasonsShown, tables["CURRENT_TEAM_PITCHERS"].Count);
+            // LEAGUE_DETAILS holds one row per season.
+            Assert.Equal(seasonsShown, tables["LEAGUE_DETAILS"].Count);
+            Assert.Equal(games * playedShown, tables["GAME_RESULTS"].Count);
+            // An open filter must cover every season and every team, not just the right number
+            // of rows.
+            if (!oneSeason)
+                Assert.Equal(Enumerable.Range(1, seasons).Select(s => s.ToString()),
+                    tables["LEAGUE_DETAILS"].Select(r => r["SEASON_ID"]).Distinct().OrderBy(s => int.Parse(s)));
+            if (!oneTeam)
+                Assert.Equal(Enumerable.Range(1, Teams).Select(t => t.ToString()),
+                    tables["CURRENT_TEAM_BATTERS"].Select(r => r["TEAM_ID"]).Distinct().OrderBy(t => int.Parse(t)));
+        }
+
         [Fact]
         public void ReportFromMainMenuShowsTheUsersRoster()
         {
@@ -87,7 +146,7 @@
                 UI.Click(menu, "reporting");
                 // The main menu stays visible after the report dialog closes.
                 Assert.True(menu.Visible);
-                Assert.StartsWith("Report: BatterRosterHistoryByTeam", shown);
+                Assert.StartsWith("Report: " + ReportNames[3], shown);
                 // Team 1's season-1 batters, sorted so that the row order in the viewer does not
                 // matter.
                 var roster = new CURRENT_TEAM_BATTERSTableAdapter().GetDataByLeagueAndSeason(lgID, 1).Where(b => b.TEAM_ID == 1).Select(b => b.PLAYER_ID).OrderBy(p => p);
@@ -95,47 +154,37 @@
             });
         }
 
+        // Pairs of season and team indexes: season 1 with either team, the second season (the
+        // unplayed current one when only two seasons exist), one season with all teams, all
+        // seasons with one team, and both open.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, 0)]
+        public void EachReportShowsOnlyTheChosenLeagueSeasonAndTeam(int season, int team)
+        {
+            UI.Run(() =>
+            {
+                int lgID = SimulatedLeague();
+                generateReports form = UI.Open(new generateReports(lgID));
+                // The same form runs every report in turn, so each run also checks that the
+                // previous report's choices do not leak into the next.
+                for (int i = 0; i < ReportNames.Length; i++)
+                    CheckReport(form, lgID, i, season, team);
+            });
+        }
+
         [Fact]
-        public void EachReportShowsOnlyTheChosenLeagueSeasonAndTeam()
+        public void AllSeasonsAndTeamsSpanTheWholeLeague()
         {
             UI.Run(() =>
             {
                 int lgID = SimulatedLeague();
                 int seasons = new LEAGUE_HEADERSTableAdapter().getCurrentSeason(lgID).Value;
-                int games = new LEAGUE_SCHEDULETableAdapter().getNumGamesPerSeason(lgID).Value;
                 generateReports form = UI.Open(new generateReports(lgID));
-                string[] names = { "LeagueAndTeamInfo", "LeagueResultsBySeason", "LeagueParametersBySeason",
-                    "BatterRosterHistoryByTeam", "PitcherRosterHistoryByTeam", "TeamRecordsBySeason" };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // Season index 1 and team index 2 pick season 1 and team 2, so every filtered
-                    // row must carry those values.
-                    string shown = Run(form, i, 1, 2);
-                    // Report 0 takes no filter, reports 1 and 2 take a season, and reports 3 to 5
-                    // take a season and a team.
-                    bool bySeason = i > 0, byTeam = i > 2;
-                    Assert.Equal(bySeason, UI.Field<ComboBox>(form, "seasonOptions").Enabled);
-                    Assert.Equal(byTeam, UI.Field<ComboBox>(form, "teamOptions").Enabled);
-                    Assert.StartsWith("Report: " + names[i], shown);
-                    var tables = Tables(shown);
-                    foreach (var row in tables.Values.SelectMany(t => t))
-                    {
-                        Assert.Equal(lgID.ToString(), row["LEAGUE_ID"]);
-                        // Only rows that have a SEASON_ID or TEAM_ID column are held to the
-                        // filter; other tables pass unchecked.
-                        if (bySeason && row.ContainsKey("SEASON_ID")) Assert.Equal("1", row["SEASON_ID"]);
-                        if (byTeam && row.ContainsKey("TEAM_ID")) Assert.Equal("2", row["TEAM_ID"]);
-                    }
-                    // 2 teams x 2 batters a season
-                    Assert.Equal(2 * (byTeam ? 1 : 2) * (bySeason ? 1 : seasons), tables["CURRENT_TEAM_BATTERS"].Count);
-                    // LEAGUE_DETAILS holds one row per season.
-                    Assert.Equal(bySeason ? 1 : seasons, tables["LEAGUE_DETAILS"].Count);
-                    // The current season has not been played yet, so all seasons give games ×
-                    // (seasons − 1) results. With seasons = 2 that is the same number as season 1
-                    // alone.
-                    Assert.Equal(games * (bySeason ? 1 : seasons - 1), tables["GAME_RESULTS"].Count);
-                }
-
                 // "All" seasons and teams: seasons 0 .. current, teams 0 .. number of teams
                 string all = Run(form, 4, 0, 0);
                 // With two seasons stored, the expected bounds are seasons 0 to 2 and teams 0 to
@@ -158,13 +207,15 @@
                 generateReports form = UI.Open(new generateReports(WelcomeTests.CreateLeague(2, 2, 2, 2, "None")));
                 UI.Messages.Clear();
                 // Runs with nothing selected, then a season-filtered report without a season, then
-                // a team-filtered report with a season but no team; each is expected to stop at
-                // its first missing choice.
+                // a team-filtered report with a season but no team, then a team-filtered report
+                // with a team but no season; each is expected to stop at its first missing choice,
+                // so the last one asks for the season rather than the team.
                 Run(form, -1, -1, -1);
                 Run(form, 1, -1, -1);
                 Run(form, 3, 1, -1);
+                Run(form, 4, -1, 2);
                 Assert.Equal(new[] { "Please Select a Report to Run", "Please Select a Season(s) for this Report",
-                    "Please Select a Team(s) for this Report" }, UI.Messages);
+                    "Please Select a Team(s) for this Report", "Please Select a Season(s) for this Report" }, UI.Messages);
                 // No refused run may leave output in the viewer.
                 Assert.Equal("", UI.Field<CrystalReportViewer>(form, "reportViewer").DisplayedText);
             });
